Building data can only be read one building at a time. When a player's progress value goes up, nothing here can say which building levels have just become available. A level entry on its own doesn't say which building or level number it describes either. I'd like to ask the building data which levels of any building become available when a given kind of unlock requirement moves from one value to a higher one. Each returned entry must identify its building and level, so a screen can announce new unlocks without walking every building itself. Existing lookups must keep working as they do.

The building data answers questions that start from a building: give it an asset id, get the properties, then pick a level. The question here runs the other way. It starts from an unlock requirement and a change in its value, and asks which levels that change opens. No lookup takes a requirement as its input, so a caller would have to loop over every building id, skip the ones with no data, walk each level list and compare the requirement itself.

There is a second gap underneath. A level entry opens with TotalBuildTimeSecs, CostMult and PayType, and nothing among its values says whose level it is. That does no harm while the caller has just asked for a particular building and level, because it already knows both. Once entries from several buildings sit in one list, they are anonymous. A result holding a build time of 60 and a multiplier of 1 can't be turned into a line on a screen. So the entry needs to carry its asset id and its level number.

I put those two values on BuildingLevelProperties instead of returning a separate wrapper or a list of id and level pairs. Both are already in local variables when a require row is read, so recording them costs two assignments, and the caller gets the cost and build time in the same object. There is a side benefit: GetLevelData answers a too-high level with the top entry, and the level number on the entry now lets a caller notice that. The field comment says so, because otherwise someone may assume it always equals the level they asked for.

For the query I take a lower and an upper value, not a single one. Asking only for levels whose requirement equals the new value would miss some when progress jumps. The shop treats a level as locked while the player's rating is below unlockReqValue, so reaching the value exactly is enough. That makes the upper end inclusive. The lower end has to be exclusive, since levels requiring that value were already open before the change. Back-to-back calls, 0 to 2 and then 2 to 5, therefore never announce the same level twice.

Take a building whose three levels share one requirement type with values 1, 3 and 5. Today there is no call that accepts that type and a range at all. With GetLevelsUnlockedBetween, going from 2 to 3 gives one entry, with Level 2 and that building's AssetId. Going from 0 to 5 gives all three, and going from 3 to 3 gives an empty list. A falling value, say 5 to 2, also gives an empty list, because no number is above 5 and at most 2. A requirement of 0 is not reported when starting from 0, which is right, as it was met already.

Building slots can be null when no base row filled them, so the walk has to skip those. The order follows the array and then each level list, so results are grouped by building with levels ascending. I considered sorting by required value, but List.Sort isn't stable and a screen probably wants the grouping anyway. The query looks only at each level's own requirement: it doesn't check whether the player owns the building or has reached the level before it. That depends on the player's state, which this data has no business knowing.

I scan on each call and keep no index by requirement. Progress values probably change rarely, and a second structure would have to be kept in step with the level lists as require rows are read. The returned list is fresh each time, so a caller may sort or trim it freely, though the entries inside are the shared ones and should be treated as read-only.

A test should load two buildings with different requirement types and check that only the requested type comes back, that both range ends behave as described, and that AssetId and Level match the rows. It should also cover a building id with no base row, and an empty result that is a list and not null. Existing readers of build time, cost and pay values are unaffected, since those assignments stay as they are.

@@ -4,7 +4,9 @@
  * then parses the require CSV, which looks each row's building up in that array and appends a
  * BuildingLevelProperties to its Levels list. That order is required, because require rows for
  * buildings with no base entry are rejected. Levels stay 1-based and contiguous, so GetMaxLevel
- * and GetLevelData can work purely from the list's count and index.
+ * and GetLevelData can work purely from the list's count and index. Each level entry also carries
+ * its own asset id and level number, so GetLevelsUnlockedBetween can return levels of several
+ * buildings in one list.
  */
 using System;
 using System.IO;
@@ -19,6 +21,15 @@
 	/// </summary>
 	public class BuildingLevelProperties
 	{
+		/// <summary>
+		/// The building asset this level belongs to.
+		/// </summary>
+		public eEntityAssetId AssetId;
+		/// <summary>
+		/// 1-based level number. GetLevelData clamps to the maximum level, so this can be lower than
+		/// the level that was asked for.
+		/// </summary>
+		public int Level;
 		public int TotalBuildTimeSecs;
 		public int CostMult;
 		public eItemTypeId PayType;
@@ -145,6 +156,37 @@
             
 		}
 
+        /// <summary>
+        /// Get the levels of all buildings that become available when the value behind the given
+        /// requirement type rises from fromValue (exclusive) to toValue (inclusive). Only the level's
+        /// own requirement is checked, not whether the previous level has been built. The result is
+        /// grouped by building in asset id order, with levels ascending. It is empty if nothing
+        /// unlocks.
+        /// </summary>
+        public List<BuildingLevelProperties> GetLevelsUnlockedBetween(UnlockRequireType reqType, int fromValue, int toValue)
+        {
+            var unlocked = new List<BuildingLevelProperties>();
+            foreach (BuildingProperties prop in this.properties)
+            {
+                // Slots without a base CSV row are null.
+                if (prop == null)
+                {
+                    continue;
+                }
+
+                foreach (BuildingLevelProperties levelProp in prop.Levels)
+                {
+                    if (levelProp.unlockReqType == reqType
+                        && levelProp.unlockReqValue > fromValue
+                        && levelProp.unlockReqValue <= toValue)
+                    {
+                        unlocked.Add(levelProp);
+                    }
+                }
+            }
+            return unlocked;
+        }
+
         private void ParseBaseCsv(string content)
         {
             Csv csvReader = new Csv(content);
@@ -343,6 +385,9 @@
                     continue;
                 }
 
+                // Lets the entry be identified without the building it was read for.
+                levelProp.AssetId = assetId;
+                levelProp.Level = buildLevel;
                 levelProp.TotalBuildTimeSecs = int.Parse(csv[idxBuildTime]);
                 levelProp.CostMult = int.Parse(csv[idxCostMul]);
 
